The accounting CSV export always books an invoice in the calendar month and calendar year of its date. For an administration whose financial year starts in another month, for example July, the period and year columns are therefore wrong, and the rows have to be corrected by hand or land in the wrong books.

Make it possible to set the month in which the financial year starts, and whether a year spanning two calendar years is named after its first or its last one. A start month outside 1 to 12 should be refused. Without any setting, the export must stay as it is today.

The period and year columns of each booking row come straight from the invoice date. The period is `invoice.Date.Month.ToString()` and the year is `invoice.Date.ToString("yy")`, each passed through `CreateValidString`. That is a silent assumption that the financial year equals the calendar year. Nothing in those two expressions, nor in the defaults the constructor sets for the journal and VAT codes, lets an administration say otherwise.

For a company that closes its books at the end of June the assumption gives wrong bookings. Take the invoice from the comment above the row, dated 15-03-2024. The present lines write period "3" and year "24". With a financial year starting in July, March is the ninth month, so the period should be "9", and the year is the one that began in July 2023. The receiving package probably accepts "3" without complaint, because it is a perfectly valid period, and that makes the mistake easy to miss.

Two facts are needed to get it right. The first is the month in which the financial year starts. The second is how the year is named: a year running from July 2023 to June 2024 is called "23" by some administrations and "24" by others. The date cannot settle that, and guessing would merely move the error from one group of users to another. So I want two settings, `FinancialYearStartMonth` and `FinancialYearNaming`, the latter with the values `StartYear` and `EndYear`.

I make them public properties and give them their defaults in the constructor, next to the journal and VAT defaults, since that is where this class already states what it assumes about an administration. The start month defaults to January and the naming to `StartYear`. The constructor keeps its empty parameter list. The tests create the exporter with no arguments and read comma-separated debit and credit lines from it, so both the construction and the default output have to hold.

Constructor parameters would be the obvious alternative, but two optional values there would still change the constructor's signature, and code that creates exporters by type without arguments would no longer find it. Putting the settings in the base class is also tempting. I decide against it, because I would have to check how every other export fills its period and year first, and this need can be met where the two columns are built.

The period calculation is the number of months since the start month, plus one. If the invoice month lies before the start month the difference is negative, and twelve is added. With a July start, July gives 0 and so period 1, June gives -1, becomes 11 and ends as period 12, and March gives -4, becomes 8 and ends as 9. With a January start the difference is the month minus one, so the result is simply the month, which is what the row holds now.

For the year I work with an offset in whole years from the invoice date. An invoice whose month lies before the start month belongs to a financial year that began in the previous calendar year, so the offset goes down by one. If the year is named after its last calendar year and really spans two, the offset goes up by one. The March 2024 invoice then gives "23" under `StartYear` and "24" under `EndYear`. An invoice dated 31-10-2024 gives period "4" with "24" or "25" respectively, where the present lines give "10" and "24".

The condition that the year really spans two calendar years matters. With a January start, the first and last calendar year are the same, so `EndYear` must not add anything. Without that check somebody who sets only the naming, and leaves the start month alone, would see every invoice move to the next year. That is an easy slip and I want a test on it.

I apply the offset with `AddYears` and keep the "yy" format, rather than calculating two digits myself. With an offset of zero this formats the very same date as now, so the default path cannot drift in padding or in how the century is cut off. A leap day is harmless: 29-02-2024 with an offset of -1 becomes 28-02-2023, and only the year of that result is used.

A start month of 0 or 13 has no sensible meaning, yet the arithmetic would go on quietly and produce a period such as 13 for a December invoice with a start month of 0. The setter therefore throws an `ArgumentOutOfRangeException` for anything outside 1 to 12. Refusing it when it is set puts the failure at the faulty configuration instead of in a file that has already been imported.

Both values depend only on the invoice and the settings, never on the accounting line, so I determine them once before the loop over the lines. That also shows plainly that all rows of one invoice share one period and one year. The `CreateValidString` calls keep their limits of 3 and 2, and the two values stay in the same positions, which is essential because the row is purely positional and has to match the registered fields.

The date column keeps the real invoice date in "ddMMyyyy" form, and the booking number still comes from the invoice number. Only the period and the year say where the booking belongs. The March invoice thus still carries "15032024" and "20240012" beside its period "9", and that combination is right: the document date is a fact, while the period is a matter of bookkeeping.

The comments need care as well. The worked example gives period "3" and year "24" as though that were always so, which will hold only for a financial year that starts in January, so it has to say that and show the July case beside it. A short remark at the registration of the "periode" and "boekjaar" fields helps whoever looks there for their meaning, and the header should mention the setting too.

Tests should pin the default first: March 2024 gives "3" and "24" with nothing set, and the same with only `EndYear` chosen. Then, with a July start, June and July 2024 on both sides of the boundary, giving "12" and "1", with the years "23" and "24" under `StartYear` and "24" and "25" under `EndYear`. A start month of 0 and of 13 should both throw. What remains outside this work is the place where the application would offer these settings to users; until something there sets them, exports keep following the calendar year.

@@ -4,7 +4,8 @@
  * column layout through SetExporterFields. For each invoice that yields accounting lines,
  * CreateAccountingLines writes one row per line, leaving out VAT lines. The values built for a row
  * are purely positional, so their order and count (40) must stay in step with the 40 fields
- * registered in SetExporterFields.
+ * registered in SetExporterFields. The period and year columns follow the financial year of the
+ * administration, which starts in FinancialYearStartMonth; by default it is the calendar year.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,53 @@
 using SolneTec.BusinessLayer.Entities;
 
 namespace SolneTec.BusinessLayer.Export.Invoices;
+/// <summary>
+/// Tells after which calendar year a financial year is named when it spans two of them.
+/// </summary>
+public enum FinancialYearNaming
+{
+    /// <summary>
+    /// July 2023 up to and including June 2024 is written as "23".
+    /// </summary>
+    StartYear,
+
+    /// <summary>
+    /// July 2023 up to and including June 2024 is written as "24".
+    /// </summary>
+    EndYear
+}
+
 public class ExportInvoicesToExactGlobeCsv : ExportInvoicesToAccountingSystem
 {
+    private const int FirstCalendarMonth = 1;
+    private const int MonthsPerYear = 12;
+
+    private int _financialYearStartMonth;
+
+    /// <summary>
+    /// Calendar month (1 to 12) in which the financial year of the administration starts. That
+    /// month becomes period 1. Set it before calling CreateExportFile.
+    /// </summary>
+    public int FinancialYearStartMonth
+    {
+        get => _financialYearStartMonth;
+        set
+        {
+            if (value < FirstCalendarMonth || value > MonthsPerYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The financial year must start in a month from 1 to 12.");
+            }
+            _financialYearStartMonth = value;
+        }
+    }
+
+    /// <summary>
+    /// Decides which year is written for a financial year that spans two calendar years. It has no
+    /// effect when the financial year starts in January.
+    /// </summary>
+    public FinancialYearNaming FinancialYearNaming { get; set; }
+
     public ExportInvoicesToExactGlobeCsv()
     {
         // These defaults feed GetJournalCode and GetVatCode in the base class; zero rate,
@@ -30,6 +76,9 @@
             ShiftedInsideEU = "0",
             NoVatOutsideEU = "0"
         };
+        // The financial year equals the calendar year unless the administration says otherwise.
+        FinancialYearStartMonth = FirstCalendarMonth;
+        FinancialYearNaming = FinancialYearNaming.StartYear;
     }
 
     public override void CreateExportFile()
@@ -66,6 +115,7 @@
         csvExporter.AddCSVField("regelnummer");
         csvExporter.AddCSVField("dagboektype");
         csvExporter.AddCSVField("dagboek");
+        // Period and year are those of the financial year, not necessarily of the calendar year.
         csvExporter.AddCSVField("periode");
         csvExporter.AddCSVField("boekjaar");
         csvExporter.AddCSVField("boekstuknummer");
@@ -107,6 +157,10 @@
 
     private void CreateAccountingLines(CSVExporter csvExporter, FinalInvoice invoice, List<AccountingLine> accountingLines)
     {
+        // Period and year depend on the invoice date only, so all rows of an invoice share them.
+        string financialPeriod = GetFinancialPeriod(invoice).ToString();
+        string financialYear = GetFinancialYear(invoice);
+
         // lineNumber counts only the rows written for this invoice, so row 0 is the first written
         // line: it gets no ledger account, gets "N" in the journalise column and carries the
         // invoice number as payment reference.
@@ -121,15 +175,17 @@
             }
             // Worked example: an invoice dated 15-03-2024 numbered "F-2024/0012" gives period "3",
             // year "24", booking number "20240012" (digits only, limited to 8) and date
-            // "15032024". The VAT amount column is the line amount times its VatPercentage,
-            // rounded by FormatAmount.
+            // "15032024" when the financial year starts in January. When it starts in July, the
+            // period is "9" and the year "23" or "24", depending on FinancialYearNaming; the
+            // booking number and the date stay the same. The VAT amount column is the line amount
+            // times its VatPercentage, rounded by FormatAmount.
             List<string> csvLine = new()
             {
                 lineNumber.ToString(),
                 CreateValidString("V", 1),
                 CreateValidString(GetJournalCode(invoice), 3),
-                CreateValidString(invoice.Date.Month.ToString(), 3),
-                CreateValidString(invoice.Date.ToString("yy"), 2),
+                CreateValidString(financialPeriod, 3),
+                CreateValidString(financialYear, 2),
                 CreateValidString(StringTools.StripAllNonDigits(invoice.Number), 8),
                 CreateValidString(accountingLine.Description, 60),
                 invoice.Date.ToString("ddMMyyyy"),
@@ -183,4 +239,39 @@
         amount = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
         return amount.ToString("#############0.00").Replace(',', '.');
     }
+
+    /// <summary>
+    /// Counts the months from the start of the financial year, the first month being period 1.
+    /// With a start in July, July is period 1, March is period 9 and June is period 12.
+    /// </summary>
+    private int GetFinancialPeriod(FinalInvoice invoice)
+    {
+        int monthsSinceStart = invoice.Date.Month - FinancialYearStartMonth;
+        if (monthsSinceStart < 0)
+        {
+            monthsSinceStart += MonthsPerYear;
+        }
+        return monthsSinceStart + 1;
+    }
+
+    /// <summary>
+    /// Gives the two-digit financial year in which the invoice date falls, named after the
+    /// calendar year that FinancialYearNaming selects.
+    /// </summary>
+    private string GetFinancialYear(FinalInvoice invoice)
+    {
+        int yearOffset = 0;
+        if (invoice.Date.Month < FinancialYearStartMonth)
+        {
+            // The financial year of this invoice started in the previous calendar year.
+            yearOffset--;
+        }
+        // A financial year that starts in January also ends in that same calendar year.
+        bool spansTwoCalendarYears = FinancialYearStartMonth > FirstCalendarMonth;
+        if (spansTwoCalendarYears && FinancialYearNaming == FinancialYearNaming.EndYear)
+        {
+            yearOffset++;
+        }
+        return invoice.Date.AddYears(yearOffset).ToString("yy");
+    }
 }
